A platform object reacts to the player once per reset. The first landing bursts particles, plays the hit animation and splashes linked water; every later landing does nothing. Designers therefore cannot build a platform that keeps responding, or one that wears out and gives way underfoot.

Let each object set how many landings it answers per reset, how long contact must pause before another counts, and whether the last landing destroys it with its usual payout. Earlier landings should burst fewer particles than the last. Penetrable and deadly objects still act once, and objects left unconfigured must behave as today.

The whole life of a platform object between resets hangs on one boolean. RalroRoReset sets isActive to true, OnHit refuses to run when it is false, and OnHit clears it just before handing over to base.OnHit. So the object has exactly two states, fresh and spent, and the first accepted hit moves it from one to the other regardless of what kind of hit it was.

That is right for something the player passes through or dies on, where a second reaction has no meaning. It is a poor fit for an ordinary platform. The player can land, jump and land again, and the second landing gets no particles, no hit animation from OnHit and no splash on the linked water. It also means there is no intermediate state from which a worn platform could finally give way, because nothing counts.

I replace the boolean with a count, hitsLeft, filled at reset from a public HitsPerReset. A count of one is the old boolean: positive means fresh, zero means spent, and an object that has never been reset starts at zero just as isActive starts at false. HitsPerReset defaults to 1, so an object nobody configures keeps its single reaction. I clamp the value to at least one at reset, since zero in the inspector would otherwise make a platform dead from the start.

Keeping the boolean and adding a timer that sets it back to true is the obvious alternative. It would make landings repeat, but without any end, so giving way on the last one would need a counter anyway. It would also need something running between hits to do the rearming. Comparing U.Time.time inside OnHit needs no update method and no coroutine, so I cannot collide with whatever the base class or a subclass does there.

A count alone has a trap. The present flag quietly absorbs repeated contact: if leg contact is reported on successive frames while the player stands still, only the first report matters. I have not confirmed how often that contact is reported, but with three hits and no spacing, such a platform would be used up almost instantly. So an accepted hit sets nextHitTime to the current time plus HitRearmDelay, and contact before that moment is refused.

A fixed wait is still not enough, because a player standing on the platform would be charged again each time it expired. I make refused contact push nextHitTime forward by the same delay. A new landing then counts only after a real gap in contact, provided the delay is longer than the time between contact reports. The default of 0.25 seconds is comfortably above a frame. A delay of zero makes every contact count, which is a legitimate setting for an object that receives only single events.

Take an object with one particle system whose maxParticles is 30, hit at times 10 and 12. Under the present lines the first hit emits 30 and clears isActive, and the second returns false. With the default settings the new lines do the same: the count starts at 1, the burst is 30 divided by 1, the count falls to 0, and the hit at time 12 stops at the first guard.

Now give the same object HitsPerReset of 3, BreakOnLastHit on, and contacts at 10, 10.1, 12 and 14. The first emits 10 particles and leaves two hits. The contact at 10.1 comes before 10.25, so it returns false and moves the limit to 10.35. The one at 12 emits 15, and the one at 14 emits the full 30, leaves zero and destroys the object. The present lines would answer only the contact at 10.

The burst size is maxParticles divided by the hits still left, rounded up. I prefer that to a table of amounts because the last hit always gets the full burst, the single-hit case falls out without a special branch, and nothing else has to be remembered from the reset. Rounding up keeps a tiny system visible on early hits, while a system with a capacity of zero still emits zero.

Only an ordinary landing should leave hits over. A penetrable object becomes passable on its hit, and a PlayerDie walk event either kills the player or lets a protected one through, so repeating either would be wrong. The isLanding local is true only in the branch for other walk events, and in every other case the count goes straight to zero. Those objects therefore remain one-shot even if someone raises HitsPerReset on them.

For the final landing I call Die, which OnRopeSplit already uses to destroy the object with a coin drop. Simply making the object penetrable would drop the player through, but it would skip the payout in OnDie. I pass true for the coin drop and for killedByPlayer, and false for the attack animation, because the player has landed and has not attacked. The call comes after base.OnHit, so the hit finishes first and its result is still what the caller receives. PlatformBoat, for one, calls OnHit directly and ignores that result.

Death can also come from elsewhere while hits remain. Today an object that dies unhit can still accept one OnHit, and I keep that, but several more would be new and pointless. EndWear therefore caps the count at one and clears canBreak, and both OnDie and OnPlayerDie call it. Clearing canBreak matters more: without it, a leftover landing on a dead object could call Die again and pay out twice. I test it after base.OnHit so that a death during that call is respected too.

Subclasses need a little thought. PlatformDragonRock overrides OnHit, and PlatformObjectDestroyable overrides OnDie; both probably call the base method, and where they do, they inherit the count. One that does not keeps its own behaviour, which is acceptable because the new settings are opt-in. Whether the inherited Hit has a one-shot check of its own before it reaches OnHit is worth checking in the base class before anyone raises HitsPerReset on a prefab.

A test should first pin the defaults: one accepted hit with a full burst, then false until reset. Next it should cover three hits with bursts of 10, 15 and 30, refused contact extending the wait, and steady contact never costing a second hit. It should also check that a deadly object with a high count is spent after one hit, that breaking pays out once, and that a reset restores the full count with no wait carried over from the previous run.

@@ -1,9 +1,13 @@
 /*
  * Base for platform objects. Head and leg contact call Hit, and body contact kills an unprotected
- * player. OnHit acts once per reset: a penetrable object becomes passable; otherwise it bursts its
+ * player. When OnHit acts, a penetrable object becomes passable; otherwise it bursts its
  * particles, plays its hit animation and, for a PlayerDie walk event, kills the player or lets a
  * protected player through. A linked water ground splashes on every acted hit. Death makes the
  * object penetrable and can pay out coins and score.
+ *
+ * Penetrable and PlayerDie objects act once per reset. Any other object answers HitsPerReset
+ * landings, each separated by a pause in contact, with bursts that grow towards the last one. With
+ * BreakOnLastHit set, that last landing also destroys the object.
  */
 using RalroRo.Extensions;
 using U = UnityEngine;
@@ -32,30 +36,34 @@
 	public override void RalroRoReset(TileMapElement element, TileMapGround ground = null)
 	{
 		base.RalroRoReset(element, ground);
-		this.isActive = true;
+		// An object always answers at least one hit, whatever the inspector says.
+		this.hitsLeft = U.Mathf.Max(1, this.HitsPerReset);
+		this.nextHitTime = 0f;
+		this.canBreak = this.BreakOnLastHit;
 		this.platformScript = element;
 	}
 
 	public override bool OnHit()
 	{
-		if (!this.isActive)
+		if (this.hitsLeft <= 0)
 		{
 			return false;
 		}
+		if (U.Time.time < this.nextHitTime)
+		{
+			// Contact during the wait renews it, so a player who just stands on the object doesn't
+			// wear it out.
+			this.nextHitTime = U.Time.time + this.HitRearmDelay;
+			return false;
+		}
+		bool isLanding = false;
 		if (this.IsObjectPenetrable())
 		{
 			this.MakeObjectPenetrable();
 		}
 		else
 		{
-			int i = 0;
-			int num = this.Particles.Length;
-			while (i < num)
-			{
-				// Emitting maxParticles bursts each system to its full capacity at once.
-				this.Particles[i].Emit(this.Particles[i].maxParticles);
-				i++;
-			}
+			this.EmitHitParticles();
 			if (this.WalkEvent == OnPlayerCollisionActionEnum.PlayerDie)
 			{
 				if (this.IsPlayerProtected(true))
@@ -74,6 +82,7 @@
 			}
 			else
 			{
+				isLanding = true;
 				this.PlayHitAnim(false);
 			}
 		}
@@ -83,10 +92,39 @@
 		{
 			TileMapPool.GetGround<Water>(this.platformScript.WaterUUID).Splash(this.platformScript.WaterIndex, -0.4f);
 		}
-		// This is cleared before the base call, so any later OnHit returns false at once until the
-		// next reset.
-		this.isActive = false;
-		return base.OnHit();
+		// The count drops before the base call, so a spent object returns false from any later OnHit
+		// until the next reset. Only an ordinary landing can leave hits over.
+		this.hitsLeft = isLanding ? this.hitsLeft - 1 : 0;
+		this.nextHitTime = U.Time.time + this.HitRearmDelay;
+		bool result = base.OnHit();
+		// This is checked after the base call, so an object that died during it isn't killed twice.
+		if (isLanding && this.hitsLeft <= 0 && this.canBreak)
+		{
+			this.Die(true, true, false);
+		}
+		return result;
+	}
+
+	private void EmitHitParticles()
+	{
+		int i = 0;
+		int num = this.Particles.Length;
+		while (i < num)
+		{
+			// The burst is the system's capacity shared over the hits left, rounded up, so the last
+			// hit bursts each system to its full capacity at once.
+			int capacity = this.Particles[i].maxParticles;
+			this.Particles[i].Emit((capacity + this.hitsLeft - 1) / this.hitsLeft);
+			i++;
+		}
+	}
+
+	// Called when the object or the player dies: at most one more hit is answered, and it can no
+	// longer break the object.
+	private void EndWear()
+	{
+		this.hitsLeft = U.Mathf.Min(this.hitsLeft, 1);
+		this.canBreak = false;
 	}
 
 	public virtual void PlayHitAnim(bool isProtected)
@@ -125,6 +163,7 @@
 	{
 		base.OnDie(dropCoin, killedByPlayer, playPlayerAttackAnim);
 		this.MakeObjectPenetrable();
+		this.EndWear();
 		// Coins and score fly only when dropCoin is set and Worth is positive.
 		if (dropCoin && this.Worth > 0)
 		{
@@ -146,6 +185,7 @@
 	public override void OnPlayerDie()
 	{
 		base.OnPlayerDie();
+		this.EndWear();
 		this.MakeObjectPenetrable();
 	}
 
@@ -163,7 +203,24 @@
 
 	public SoundEntry OnRopeSplitSound;
 
+	// How many landings the object answers before it stays quiet until the next reset. Penetrable
+	// and PlayerDie objects are spent by their first hit regardless.
+	public int HitsPerReset = 1;
+
+	// Seconds without contact that must pass before another landing counts. Zero counts every
+	// contact.
+	public float HitRearmDelay = 0.25f;
+
+	// Destroys the object on its last landing, with the same coin and score payout as other deaths.
+	public bool BreakOnLastHit;
+
 	protected TileMapElement platformScript;
 
-	private bool isActive;
+	// Hits still to be answered before the next reset; zero means the object is spent.
+	private int hitsLeft;
+
+	// Game time before which contact is ignored.
+	private float nextHitTime;
+
+	private bool canBreak;
 }
